After a player's tag is updated, fetching the online profile can still return the profile cached before the update, so the player sees the old tag until the cached entry expires. A fetch already under way when the tag update finishes has the same problem: its older answer is delivered and then cached as fresh. Once a tag update has been answered, whether it succeeds or fails, no profile obtained before that answer should be delivered or reused. Repeated fetches with no tag update in between should still be served from the cache.

Once Playfab is active and no fetch is in progress, the profile fetch decides whether to go to the network from two facts only: whether mFetchTimedCache says the entry is outdated, and whether lastFetch is null. Both concern the age and presence of the entry. Neither says anything about whether this same class has changed the profile since the entry was stored.

The class does change it. UpdatePlayerTagData sends the "UpdateTag" call, and when the answer arrives it clears mUpdatePlayerTagInProgress and informs the caller. It leaves the cached profile as it was and records nowhere that the profile is now out of date. The fetched profile presumably includes the player's tags, so the entry is wrong from that moment until its time runs out.

Take a profile stored a moment ago with an old tag, followed by a successful update to "Medic" and another fetch. Today IsOutdated gives false and lastFetch is not null, so the condition is false, no request goes out, and the caller most likely receives lastFetch with the old tag. The natural place to refresh a profile screen is the success callback of the tag update, which is exactly when the entry is most likely to be young.

There is a second route to the same fault. A fetch and a tag update have separate progress flags, so they can overlap. If the profile request leaves first and the tag answer comes back before the profile answer, the profile may have been read before the tag was written. The present response handler stores whatever it parses, so old data enters the cache with a new timestamp. Merely discarding the cached entry when the tag changes would not help here, because the late response would put the old profile straight back.

What I need is an ordering between tag answers and profile requests. I keep a counter, mTagRevision, that goes up each time a tag update is answered, and a second number, mCachedTagRevision, recording which revision the cached profile belongs to. The cache may be used only when the two agree, in addition to the checks already there. Both start at 0, so a session without tag updates behaves as it does now.

In the "Medic" example, mTagRevision becomes 1 while mCachedTagRevision is still 0. The next fetch finds them different and sends a request even though the entry is young. That request notes revision 1, its response is stored, and mCachedTagRevision becomes 1. A further fetch finds 1 and 1, a fresh entry and a non-null profile, so it uses the cache again. The price of a tag update is one extra request, not a cache that is permanently bypassed.

For the overlapping case, each request remembers the revision at the moment it is sent. Suppose a fetch leaves at revision 0 and the tag answer raises it to 1 before the response lands. Today that response is parsed, stored and handed over. With the revision check, 0 does not match 1, so the response is dropped and the same request is sent again, now at revision 1. Only the answer to a request whose revision is still current is stored and delivered.

Sending again means the call and its two callbacks have to be repeatable, so they belong in a small private method that takes the cache key, the request parameter, the state and the caller's callbacks. The request is still built once in the fetch and its parameter reused, so the server function name and payload do not change. I put the method under the same platform condition as the fetch, since only that branch needs it.

I considered handing the older response to the caller and simply not caching it. That is smaller, but a screen that asked for the profile would still show the old tag, and it would have to know to ask again. I also considered overwriting the cached entry with null when the tag changes. That leans on how TimedCache treats a null value, which I would have to check, and it does nothing for a response already on its way. Writing the new tag into the cached profile by hand would duplicate the server's own idea of how tags are stored.

A failed tag update raises the counter too. An error answer, a timeout for instance, does not prove that the server left the tag alone. Treating the cached profile as suspect costs one request, whereas trusting it could leave the wrong tag on show. In both tag callbacks the counter moves before the caller's callback runs, so a fetch started from inside that callback already sees the new revision. It also moves outside the playfabState check, because the tag may have changed whether or not that state object is still there.

If the tag answer arrives after the profile answer, the profile is delivered and stored at the old revision, which is fair since no tag answer had been received by then. The later increment then makes the next fetch go to the server. If a repeated request fails, the caller gets that error through the same error callback, and mCachedTagRevision stays behind, so the old entry cannot slip back into use. Another request follows only when another tag answer arrived while the last one was pending, so the repetition cannot run on by itself.

A caller can notice a few consequences. A fetch right after a tag update now needs the network, so it can take longer or fail where the cache used to answer. A fetch that overlaps a tag update may take two round trips, and mFetchProfileInProgress stays true throughout, so a second fetch in that window is still turned away as it would be during any running request. I keep the flag set deliberately: clearing it between the two sends would allow a competing fetch. The existing order in the error path, where the callback runs before the flag is cleared, and the handling of a missing playfabState are separate questions, and I carry them over as they are.

Two assumptions need checking. The callbacks probably arrive on the main thread; if they do not, a plain integer counter is not enough, though the existing boolean flags would have the same weakness. And mFetchTimedCache is a public field set from elsewhere, so if several instances share one cache, each would have its own counters and one would not learn of another's tag update. I expect a single instance per game, in which case keeping the counters beside the cache field is right.

Tests should cover a fetch, a tag update and another fetch, expecting two profile requests and the second profile delivered, then a third fetch that sends nothing. The same sequence with a failed tag update should also produce a second request. The overlap case should hold back the first profile response until the tag answer has arrived, then check that the result callback runs once, with the second response, and that the first never reaches the cache. A plain pair of fetches with no tag update should still make one request, which guards against losing the benefit of the cache.

@@ -16,6 +16,10 @@
         public PlayFab.ISerializerPlugin mSerializer;
         public TimedCache<OnlinePlayerProfileResult> mFetchTimedCache;
 
+        //goes up each time a tag update is answered, the cached profile is only valid for the revision it was requested at
+        public int mTagRevision;
+        public int mCachedTagRevision;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FetchOnlinePlayerProfile(Action<OnlinePlayerProfileResult> result, Action<ErrorResult> error)
         {
@@ -28,7 +32,7 @@
                 {
                     OnlinePlayerProfileResult lastFetch = mFetchTimedCache.Get(cacheKey);
 
-                    if (mFetchTimedCache.IsOutdated(cacheKey) || (lastFetch == null))
+                    if (mFetchTimedCache.IsOutdated(cacheKey) || (lastFetch == null) || (mCachedTagRevision != mTagRevision))
                     {
                         if (mFetchTimedCache == null)
                         {
@@ -66,31 +70,7 @@
                         };
 
                         mFetchProfileInProgress = true;
-                        CloudScriptService.ExecuteCloudScript("GetPlayerProfile", profileRequest.FunctionParameter,
-                        response =>
-                        {
-                            if (playfabState != null)
-                            {
-                                mFetchProfileInProgress = false;
-
-                                MemoryStream memoryStream = new MemoryStream(response.ToArray());
-                                OnlinePlayerProfileResult parsedProfileData = ObjectSerializer.Load<OnlinePlayerProfileResult>(memoryStream);
-
-                                if (playfabState != null)
-                                {
-                                    mFetchTimedCache.Store(cacheKey, parsedProfileData);
-                                    result?.Invoke(parsedProfileData);
-                                }
-                            }
-                        },
-                        errorResponse =>
-                        {
-                            if (playfabState != null)
-                            {
-                                error?.Invoke(new ErrorResult(errorResponse));
-                                mFetchProfileInProgress = false;
-                            }
-                        });
+                        SendProfileRequest(cacheKey, profileRequest.FunctionParameter, playfabState, result, error);
                     }
                     else
                     {
@@ -108,6 +88,53 @@
             }
 #endif
         }
+
+#if UNITY_GAMECORE || UNITY_PS5
+        //sends the profile request, and sends it again if a tag update was answered while it was under way
+        private void SendProfileRequest(
+            string cacheKey,
+            object requestParameter,
+            SELRENEX.Unity.Game.State playfabState,
+            Action<OnlinePlayerProfileResult> result,
+            Action<ErrorResult> error)
+        {
+            int requestRevision = mTagRevision;
+
+            CloudScriptService.ExecuteCloudScript("GetPlayerProfile", requestParameter,
+            response =>
+            {
+                if (playfabState != null)
+                {
+                    if (requestRevision != mTagRevision)
+                    {
+                        //this profile may still carry the old tag, so neither cache it nor hand it out
+                        SendProfileRequest(cacheKey, requestParameter, playfabState, result, error);
+                        return;
+                    }
+
+                    mFetchProfileInProgress = false;
+
+                    MemoryStream memoryStream = new MemoryStream(response.ToArray());
+                    OnlinePlayerProfileResult parsedProfileData = ObjectSerializer.Load<OnlinePlayerProfileResult>(memoryStream);
+
+                    if (playfabState != null)
+                    {
+                        mFetchTimedCache.Store(cacheKey, parsedProfileData);
+                        mCachedTagRevision = requestRevision;
+                        result?.Invoke(parsedProfileData);
+                    }
+                }
+            },
+            errorResponse =>
+            {
+                if (playfabState != null)
+                {
+                    error?.Invoke(new ErrorResult(errorResponse));
+                    mFetchProfileInProgress = false;
+                }
+            });
+        }
+#endif
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePlayerTagData(Action result, Action<ErrorResult> error, string tag)
@@ -135,6 +162,9 @@
                     {
                         mUpdatePlayerTagInProgress = false;
 
+                        //profiles requested before this point may hold the old tag
+                        mTagRevision++;
+
                         if (playfabState != null)
                         {
                             result?.Invoke();
@@ -143,6 +173,9 @@
                     errorResponse =>
                     {
                         mUpdatePlayerTagInProgress = false;
+
+                        //an error does not tell whether the tag was written, so do not trust older profiles
+                        mTagRevision++;
 
                         if (playfabState != null)
                         {
